The title-screen profiles for Haruto and Aoi are loaded by two methods that each spell out the whole table-reading procedure, including the order of the columns. A change to the column layout has to be made twice, and missing one side would silently put the wrong text in one character's profile. The column layout should be described in one place and serve both characters. GetData also repeats a check that the loaders already make. Behaviour must stay the same: same tables, same first-row rule, same results for every character.

SetDatDataAoi does three things in one body. It returns early if _AoiData is already set, it reads the table at Data/09Title/CharaInfo2_info through CreateDataListFromDat while mapping each row into a Data object, and it stores the first row in _AoiData. SetDatDataHaruto has the same frame: a guard on _HarutoData, a datPath pointing at Data/09Title/CharaInfo1_info, the same CreateDataListFromDat call, and a closing FirstOrDefault into its own field. What really belongs to a character is the field and the path. The reading in between concerns the table format, not the character.

That matters because the mapping is purely positional. Each column is taken with values[i++], so the meaning of a value depends on how many reads come before it. If a column were inserted after the CV name and only one loader were updated, the other would put the new column into StoryTitle and shift everything behind it. Nothing would fail at compile time, and with a longer row nothing would fail at run time either. One character would simply show the wrong texts, which is an easy mistake to overlook.

I want one private method, LoadCharaInfo, that takes the path, reads the table and returns the first row or null. The two SetDatData methods stay as thin wrappers that keep their guard and assign the result to their own field. Naming the parameter datPath lets the existing CreateDataListFromDat call carry on unchanged, so the Haruto body becomes the shared one and the Aoi copy goes away. This relies on the two mappings matching column by column, so I have to compare them before folding them together. The paths differ only in a digit, so the tables probably share one layout.

A smaller option would be to pull out only the row mapping and leave two calls to CreateDataListFromDat. I decide against it for two reasons. It leaves the FirstOrDefault rule written twice, and it forces me to write down the type of values, which the lambda currently leaves to inference. Keeping the lambda inside the shared method avoids guessing whether it is an array or a list. I also keep LoadCharaInfo an instance method, because CreateDataListFromDat is probably inherited and I have no reason to assume it can be called from a static context.

A larger option would be a dictionary from UIDef.Chara to path and cached Data. For two characters that is more machinery than the problem needs. It would also raise questions that the switch already answers, such as what an unlisted character returns and how an empty table is represented. With the two fields kept, the switch still falls through to return null for anything other than Haruto or Aoi.

GetData has its own small repetition. It tests _HarutoData == null before calling SetDatDataHaruto, and that method immediately tests the same field the other way round. The Aoi case does the same. I drop the outer test and let the guard inside the loader decide. When the field is set, the call returns at once and the cached object is handed back. When it is null, the load runs just as it does now.

Take GetData(UIDef.Chara.Aoi) with _AoiData still null and a table whose first row holds the eleven values A to K. Today the outer test passes, the guard passes, the CharaInfo2_info table is read, and the result has Name A, CVName B, the three descriptive texts from C, D and E after TextReplace.ReplaceStr, genres F, G, H and voices I, J, K. Under the new lines the guard passes, LoadCharaInfo receives the same path and the same object comes out. A second call returns that same instance in both cases, with no second read.

The awkward inputs keep their outcome too. An empty table makes FirstOrDefault give null, so the field stays null and the next GetData call reads the table again, as now. A row with only ten values still throws when the third voice is read at index 10. The exception leaves before the assignment, so the field stays unset and a later call tries again.

The title screen's detail view asks for its profile through GetData(chara) on the singleton, so that signature and its results must not move, and they do not. The only other thing to update is the comment at the top of the file. It says the guard sits at the top of each loader, which would be misleading once a loader without a guard exists. I reword it to name the SetDatData methods and the shared LoadCharaInfo.

A test should pin down that each character gets the profile from its own table, since swapping the two paths is the one slip this restructuring invites. It should also check that every column lands in the right member for both characters, that repeated GetData calls return the same instance, that only the first of several rows is used, and that a character other than these two still yields null.

@@ -1,8 +1,9 @@
 /*
  * Loads the title-screen profile for each of two characters from a data table and hands it out by
  * character. Start loads both profiles once, and GetData loads a profile on first request if Start
- * has not yet run. The guard at the top of each loader keeps a loaded profile from being read
- * again. Each table row becomes one Data object, and only the first row of each table is kept.
+ * has not yet run. The guard at the top of each SetDatData method keeps a loaded profile from being
+ * read again, and LoadCharaInfo does the reading for both characters. Each table row becomes one
+ * Data object, and only the first row of each table is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,13 +79,11 @@
 		switch (chara)
 		{
 			case UIDef.Chara.Haruto:
-				if (_HarutoData == null)
-					SetDatDataHaruto();
+				SetDatDataHaruto();
 				return _HarutoData;
 
 			case UIDef.Chara.Aoi:
-				if (_AoiData == null)
-					SetDatDataAoi();
+				SetDatDataAoi();
 				return _AoiData;
 		}
 		return null;
@@ -98,8 +97,23 @@
         if (_HarutoData != null)
             return;
 
+        _HarutoData = LoadCharaInfo("Data/09Title/CharaInfo1_info");
+    }
+
+    private void SetDatDataAoi()
+    {
+        if (_AoiData != null)
+            return;
+
+        _AoiData = LoadCharaInfo("Data/09Title/CharaInfo2_info");
+    }
+
+	/// <summary>
+	/// 紹介データの読み込み(先頭行のみ、行がなければnull)
+	/// </summary>
+    private Data LoadCharaInfo(string datPath)
+    {
         //datファイルのパスを引数で渡すとcsvのリストデータ使用可能
-        var datPath = "Data/09Title/CharaInfo1_info";
         var l = CreateDataListFromDat<Data>(datPath, (values) =>
         {
 			//values[0] := chara
@@ -124,36 +138,6 @@
 
 			return d;
         });
-		_HarutoData = l.FirstOrDefault();
-    }
-    private void SetDatDataAoi()
-    {
-        if (_AoiData != null)
-            return;
-
-
-        //datファイルのパスを引数で渡すとcsvのリストデータ使用可能
-        var datPath = "Data/09Title/CharaInfo2_info";
-        var l = CreateDataListFromDat<Data>(datPath, (values) =>
-        {
-			//values[0] := chara
-			var d = new Data();
-            int i = 0;
-
-			d.Name = values[i++];
-			d.CVName = values[i++];
-			d.StoryTitle = TextReplace.ReplaceStr(values[i++]);
-			d.StorySub = TextReplace.ReplaceStr(values[i++]);
-			d.Personality = TextReplace.ReplaceStr(values[i++]);
-			d.GenreList.Add(values[i++]);
-			d.GenreList.Add(values[i++]);
-			d.GenreList.Add(values[i++]);
-			d.VoiceList.Add(values[i++]);
-			d.VoiceList.Add(values[i++]);
-			d.VoiceList.Add(values[i++]);
-
-			return d;
-        });
-		_AoiData = l.FirstOrDefault();
+		return l.FirstOrDefault();
     }
 }
